The rocker switch always draws its LED exactly 3 px in from the end of the face it sits at. That gap is fixed in the drawing code, so anyone who uses a larger LED, a taller face or a different look cannot move the LED without subclassing. I would like the LED's distance from the face edge to be a normal, designable property of the switch, like Depth and LedSize already are. The default must keep today's look, and a negative value should be refused rather than drawing the LED off the face.

Right now the LED position in DrawDynamic is built from four expressions that all contain a literal 3. In the non-reversed case the top edge is ppoint.Y + 3 when checked and ppoint.Y + 3 + depth when unchecked. In the reversed case the anchor is ppoint.Y + pdim.Y - 3 or ppoint.Y + pdim.Y - 3 - depth, paired with a negative size so that PositiveRectangle flips it. The horizontal position comes from centring with ledSize, and the vertical offset from depth, but the base margin is fixed. Depth and LedSize, the other inputs to the LED's size and offset, already have a backing field and a property that invalidates when it changes. The margin does not, and that is the gap.

I plan to add an int field ledMargin with a default of 3, next to ledSize, and replace each of the four literals with it. Because the default equals the old constant, a switch that never sets the property draws pixel for pixel as before. The Switch instances created in the example page and the tests keep their current appearance without any change.

The property follows the pattern of the other properties in the class: a getter, and a setter that compares against the current value and calls Invalidate only when the value differs. It is needed because the whole face, LED included, is painted in DrawDynamic. I am calling it LedMargin so it sits beside LedSize in the designer and reads as part of the same group.

I thought about clamping negative values to zero instead of rejecting them. A negative margin would place the LED partly outside the work rectangle in the non-reversed case, and past the bottom edge in the reversed case. Silently turning -5 into 0 would hide a mistake from whoever set it. The file has no using System, so I write the exception as System.ArgumentOutOfRangeException in full, the same way the file already writes System.Drawing.Size in full for the ledSize field. The check runs before the equality test, so an invalid value never reaches the field. I am not putting an upper limit on the margin. A margin larger than half the face is odd but harmless, because the LED is simply drawn further from its end of the face, and any useful cap would depend on depth and the LED height together.

The depth term stays exactly where it is. The margin is the distance from the face end, and the unchecked state still pushes the LED a further depth pixels inward, so the lowered half of the rocker keeps its look. The comments in that block name the 3 px and give worked numbers. They would become false, so I am rewriting them in terms of LedMargin and keeping the worked examples for the default value. The class summary says the LED is placed according to Checked and Reverse, and I am adding that its distance from the edge comes from LedMargin.

Take a concrete case: a 40x100 work area at the origin, depth 4 and the default 20x10 LED. With the default margin the results are what they are today. Non-reversed checked gives x = 10, y = 3. Unchecked gives y = 7. Reversed checked anchors at y = 97 and fills 87 to 97. With LedMargin set to 6, the non-reversed checked LED moves to y = 6, and unchecked to y = 10. Reversed checked anchors at y = 94, so the LED covers 84 to 94, and reversed unchecked anchors at 90 and covers 80 to 90. The x positions do not change, because the margin only affects the vertical axis, measured along the switch's Direction.

The ribs are not affected. Their start and end rows are computed from pdim.Height, depth and a separate literal 4. That offset is a different concern, and if I tied it to the LED margin I would change how existing switches look. The band layout above the LED code is also untouched.

A test should check that a new Switch reports LedMargin as 3, and that setting a negative value throws ArgumentOutOfRangeException while leaving the old value in place. A rendering test could paint a checked, non-reversed switch with margin 6 and check that the pixel at row 6 in the centre column has the active LED colour while row 5 does not. A second case could do the same for the reversed layout at rows 84 to 93.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Rocker switch drawn entirely in DrawDynamic. It has a three-band face, an LED and optional
-	/// ribs, all placed according to Checked and Reverse.
+	/// ribs, all placed according to Checked and Reverse. The LED's distance from the end of the
+	/// face is set by LedMargin.
 	/// </summary>
 	public class Switch : SwitchBase
 	{
 		System.Drawing.Size	ledSize = new Size(20, 10);
+		int			ledMargin = 3;
 		Color		activeLedColor = Color.LightGreen;
 		Color		inactiveLedColor = Color.Green;
 		int			depth = 4;
@@ -90,19 +92,20 @@
 
 			if (!Reverse)
 			{
-				// The LED is centred horizontally and 3 px from the top, plus depth when
-				// unchecked. A 20x10 LED on a 40-wide face gets x = 10 and y = 3 (checked) or 7
-				// (unchecked).
-				if (Checked) pTDim0 = new Vector(Direction, ppoint.X + (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + 3);
-				else pTDim0 = new Vector(Direction, ppoint.X + (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + 3 + depth);
+				// The LED is centred horizontally and LedMargin px from the top, plus depth when
+				// unchecked. With the default margin of 3, a 20x10 LED on a 40-wide face gets
+				// x = 10 and y = 3 (checked) or 7 (unchecked).
+				if (Checked) pTDim0 = new Vector(Direction, ppoint.X + (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + ledMargin);
+				else pTDim0 = new Vector(Direction, ppoint.X + (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + ledMargin + depth);
 				pTDim1 = new Vector(Direction, ledSize.Width, ledSize.Height);
 			}
 			else
 			{
 				// When reversed, the position is measured from the bottom-right corner with a
-				// negative size, mirroring the non-reversed placement.
-				if (Checked) pTDim0 = new Vector(Direction, ppoint.X + pdim.X - (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + pdim.Y - 3);
-				else pTDim0 = new Vector(Direction, ppoint.X + pdim.X - (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + pdim.Y - 3 - depth);
+				// negative size, LedMargin px in from the bottom, mirroring the non-reversed
+				// placement.
+				if (Checked) pTDim0 = new Vector(Direction, ppoint.X + pdim.X - (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + pdim.Y - ledMargin);
+				else pTDim0 = new Vector(Direction, ppoint.X + pdim.X - (pdim.X / 2 - ledSize.Width / 2), ppoint.Y + pdim.Y - ledMargin - depth);
 				pTDim1 = new Vector(Direction, -ledSize.Width, -ledSize.Height);
 			}
 
@@ -184,6 +187,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Distance in pixels between the LED and the end of the face it sits at. When the switch
+		/// is unchecked the depth is added on top of it. Negative values are rejected.
+		/// </summary>
+		public int LedMargin
+		{
+			get { return ledMargin; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "LedMargin cannot be negative.");
+				if (ledMargin != value)
+				{
+					ledMargin = value;
+					this.Invalidate();
+				}
+			}
+		}
 		public Color ActiveLedColor
 		{
 			get { return activeLedColor; }
